The title bar settles a node's icons and left margin once, when it is built, and never revisits them. If the window is given another node, the bar can offer collapsing or apply-to where they don't belong, or lack them where they do. Collapsing the window through its own IsCollapsed property also changes nothing on screen, and expanding afterwards can lose the minimum height.

The bar should follow its window in both cases: right icons, margin, height and arrow, with OnNodeCollapseChanged raised for directly set states too. TitleLeftMargin should keep its styled value. SetCollapsed must behave as before for callers.

The bar already listens for the window's Node and IsCollapsed properties, so somebody meant it to keep up with both. The handler answers either one by calling SetCollapsed with m_nodeWindow.IsCollapsed. The first thing SetCollapsed does is compare that same property with its argument and return when they are equal. The two values are always equal there, so both notifications are received and then dropped.

For IsCollapsed this means the property only works when the change starts in SetCollapsed. Take a laid-out node 120 pixels high with a minimum of 80, a 24 pixel header and a 4 pixel shadow, and set IsCollapsed to true on the window. Today the height stays 120 and the icon keeps its "dnd_node_collapse" style, although the window now says it is collapsed.

The next step is worse. Calling SetCollapsed(false) on that window takes the expanding branch, which sets MinHeight from m_nodeMinHeight. That field is filled only in the collapsing branch, so on a node that has never been collapsed through SetCollapsed it is still 0. The minimum of 80 is gone, and nothing in the bar puts it back.

For Node the trouble lies in the constructor. It decides there whether to add the collapse icon, from HasChain or HasLayout, and whether to add the apply-to icon, from the ApplyTo flag. Both questions are about the node, yet they are asked once. A bar built for a node with neither chain nor layout never gains a collapse icon, even after the window receives a node that has a layout.

The left margin has the same flaw in a less obvious form. When collapsing is unavailable, the constructor overwrites TitleLeftMargin with a copy of TitleLeftMargin_NoCollapse. The styled value is lost at that moment, so a later node that can collapse has no proper margin to return to. With a styled margin of 24 and a no-collapse margin of 6, the title would start at 6 and run under the new icon. I would rather leave both styled properties alone and choose between them when the title is drawn and measured. TitleLeftMargin then reads 24 on such a bar where it read 6 before, which is a visible difference for anyone reading it, but the position and width of the title come out the same.

For the icons I move the decision out of the constructor into RefreshIcons, which the constructor calls and the Node notification calls again. It works out which of the three icons the node calls for and returns if the bar already has exactly those. Most node changes probably keep the same set, so they cost a few comparisons and leave existing gadgets in place.

When the set does differ, I replace all three instead of only the odd one out. The constructor always adds them in the order collapse, apply-to, remove, each with -1 as the second argument, which probably means at the end. Adding a lone collapse icon later would then place it behind the remove icon, and layout or focus order may depend on that. Rebuilding the set keeps the one order that exists today. It relies on destroying a child gadget also detaching it from its parent, which is the usual meaning but still has to be checked.

Hiding unwanted icons would be an alternative, but the press handler works from icon rectangles, not from visibility, so each region would need an extra test anyway. A null icon says the same thing plainly. The apply-to test already guards against null, so I give the collapse region the same guard and require the remove icon to exist before the right-hand regions are considered. That last guard matters if a bar built as read-only later reports itself editable without a node change: the icon would be missing while ReadOnly is false.

For collapsing, I separate the request from the work. SetCollapsed keeps its early return and its signature, and the window's own code calls it when copying nodes, restoring saved ones and folding child nodes, so that contract must hold. The resizing and the icon style move to ApplyCollapsed, which can be run for a state the window already has. Dropping the early return instead would be shorter, but repeated calls would save a MinHeight of 0 over the real one and raise the event for nothing.

ApplyCollapsed needs to know what has actually been done, and IsCollapsed cannot tell it. I keep two facts: m_shownCollapsed, the state last carried out, and m_isShrunk, whether the height has really been cut down. They differ for a collapsed node without a layout, which keeps its height and only changes its arrow. Tracking the shrink separately also makes a swap while collapsed come out right. If a shrunk node is replaced by one with no layout, the minimum and actual heights are restored; if an unshrunk one gains a layout, the window shrinks.

SyncCollapsed handles the notifications. It compares the window with those two facts and leaves at once when they agree, before touching Height, so a Node notification on an expanded window has no side effects. In the example above it now finds a mismatch, saves 80, sets MinHeight to 0 and Height to 28, switches the arrow to "dnd_node_expand" and raises OnNodeCollapseChanged with 28 − 120 = −92. Expanding afterwards puts 80 back as the minimum and takes the height from ActualHeight.

Raising that event for a directly set state is new, and I think it is needed: whoever arranges the surrounding nodes must learn about the height change no matter which route caused it. The existing condition stays, so nothing is raised while RestoringLayout is true. SetCollapsed must not raise it twice, though, because setting IsCollapsed inside it triggers the notification. Applying the state before setting the property solves this, since the nested call finds everything in agreement and returns. The height difference is still read at the moment of raising, as it is today.

Two smaller cases come from the handler now doing real work. The window may announce changes after the bar has been destroyed, or may let go of its node during teardown. Neither did harm while the call was a no-op, but reading HasLayout or adding icons at that point would. Both paths therefore stop when the bar is destroyed or Node is null. The selection branch keeps its present behaviour.

A test should set IsCollapsed directly on a laid-out window and check height, minimum, arrow style and exactly one event, then expand and check the minimum. The same sequence through SetCollapsed should give the same sizes and also one event. A node swap should be checked in both directions for collapse and apply-to, including the title margin, the order of the icons and the unchanged TitleLeftMargin. Last, a collapsed window should be given a node without a layout, to pin down that its height comes back while it still counts as collapsed.

@@ -5,7 +5,8 @@
  * elapses, the node window raises OnNodeBeginReorder. Once it elapses, m_canDrag is set, and each
  * move shifts the window's Top and Left and raises OnNodeMoved. Release reports to the workspace
  * and clears the drag state. Changes to the node window's IsSelected, IsCollapsed and Node
- * properties reach this bar through PropertyChanged.
+ * properties reach this bar through PropertyChanged: a new Node re-chooses the icons, and a
+ * collapsed state set directly on the window is carried out here as if SetCollapsed had been used.
  */
 using System;
 using System.ComponentModel;
@@ -42,18 +43,28 @@
         /// becomes freely draggable instead of starting a reorder.
         /// </summary>
         private readonly DranoTor m_reorderTimer = new DranoTor();
-		private readonly Image m_collapseIcon = new Image() {StyleName = "dnd_node_collapse"};
-		private readonly Image m_removeIcon = new Image() {StyleName = "dnd_node_remove"};
-		/// <summary>
-		/// Assigned only in the constructor, and only for editable nodes whose action properties
-		/// include ApplyTo; otherwise it stays null and the apply-to hit test is skipped.
-		/// </summary>
-		private readonly Image m_applyToIcon;
+		/// <summary>
+		/// Each icon is null while the current node does not call for it, and its hit test is then
+		/// skipped. Only RefreshIcons creates and destroys them.
+		/// </summary>
+		private Image m_collapseIcon;
+		private Image m_applyToIcon;
+		private Image m_removeIcon;
 		/// <summary>
 		/// Minimum height saved on collapse and restored on expand, because collapsing drops the
 		/// window's MinHeight to zero.
 		/// </summary>
 		private float m_nodeMinHeight;
+		/// <summary>
+		/// Whether the window is currently cut down to its header. A collapsed node without a
+		/// layout keeps its height, so this is not the same as being collapsed.
+		/// </summary>
+		private bool m_isShrunk;
+		/// <summary>
+		/// The collapsed state this bar last carried out; differs from the window's IsCollapsed
+		/// only until a directly set state has been followed.
+		/// </summary>
+		private bool m_shownCollapsed;
 		private DnDNodeWindow m_nodeWindow;
 		private bool m_selectedThisFrame;
 		private bool m_canDrag;
@@ -87,6 +98,14 @@
 		/// </summary>
 		[CSS("title_left_margin_no_collapse", "the left margin of the title when the node cannot collapse")]
 		public GUIAlignmentInput TitleLeftMargin_NoCollapse { get; set; }
+
+		/// <summary>
+		/// The margin that applies to the current node. Chosen on each access, so both styled
+		/// values survive a change of node.
+		/// </summary>
+		private GUIAlignmentInput TitleMargin => m_collapseIcon != null ? TitleLeftMargin : TitleLeftMargin_NoCollapse;
+
+		private string CollapseIconStyle => m_shownCollapsed ? "dnd_node_expand" : "dnd_node_collapse";
 
         [CSS("font", "the title font")]
         public FontTTF TitleFont { get; set; }
@@ -143,36 +162,61 @@
 			OnMouseUp.DoEveryTime(TitleBar_OnMouseUp);
 			OnKeyPressed.DoEveryTime(TitleBar_OnKeyPressed);
 
-			// only add the collapse icon if the node is inside a chain or able to collapse
-            if (_nodeWindow.HasChain || _nodeWindow.Node.HasLayout)
-			{
+			RefreshIcons();
+		}
+
+		/// <summary>
+		/// Gives the bar the icons its current node calls for. Runs on construction and whenever
+		/// the window is given another node; does nothing when the right icons are already there.
+		/// </summary>
+		private void RefreshIcons()
+		{
+			// only offer collapsing if the node is inside a chain or able to collapse
+			var canCollapse = m_nodeWindow.HasChain || m_nodeWindow.Node.HasLayout;
+			var canRemove = !ReadOnly;
+			// Bitwise test of the ApplyTo flag; nodes without it get no apply-to icon.
+			var canApplyTo = canRemove && (m_nodeWindow.Node.ActionProperties & eActionProperties.ApplyTo) != 0;
+
+			if(canCollapse == (m_collapseIcon != null) &&
+			   canApplyTo == (m_applyToIcon != null) &&
+			   canRemove == (m_removeIcon != null))
+			{
+				return;
+			}
+
+			// All three are replaced together so that they are always added in the same order.
+			m_collapseIcon?.Destroy();
+			m_applyToIcon?.Destroy();
+			m_removeIcon?.Destroy();
+			m_collapseIcon = m_applyToIcon = m_removeIcon = null;
+
+			if(canCollapse)
+			{
+				m_collapseIcon = new Image() {StyleName = CollapseIconStyle};
 				AddChildGadget(m_collapseIcon, -1);
 				m_collapseIcon.OnMouseUp.DoEveryTime(OnCollapseClicked);
 				// Focus-accept toggles collapse just like a click, so keyboard users can collapse
 				// or expand the node.
 				m_collapseIcon.OnFocusAccept.DoEveryTime(() => SetCollapsed(!NodeWindow.IsCollapsed));
 			}
-			else
-			{
-				// if node can't collapse, just use the normal left margin as the base
-				TitleLeftMargin = new GUIAlignmentInput(TitleLeftMargin_NoCollapse);
-			}
-
-			if(!ReadOnly)
-			{
-				// Bitwise test of the ApplyTo flag; nodes without it get no apply-to icon.
-				if((m_nodeWindow.Node.ActionProperties & eActionProperties.ApplyTo) != 0)
-				{
-					m_applyToIcon = new Image() {StyleName = "dnd_node_applyto"};
-					AddChildGadget(m_applyToIcon, -1);
-					m_applyToIcon.OnMouseUp.DoEveryTime((_mousex, _mousey, _buttons) => ShowApplyTo());
-					m_applyToIcon.OnFocusAccept.DoEveryTime(ShowApplyTo);
-				}
-
+
+			if(canApplyTo)
+			{
+				m_applyToIcon = new Image() {StyleName = "dnd_node_applyto"};
+				AddChildGadget(m_applyToIcon, -1);
+				m_applyToIcon.OnMouseUp.DoEveryTime((_mousex, _mousey, _buttons) => ShowApplyTo());
+				m_applyToIcon.OnFocusAccept.DoEveryTime(ShowApplyTo);
+			}
+
+			if(canRemove)
+			{
+				m_removeIcon = new Image() {StyleName = "dnd_node_remove"};
 				AddChildGadget(m_removeIcon, -1);
 				m_removeIcon.OnMouseUp.DoEveryTime(OnRemoveClicked);
 				m_removeIcon.OnFocusAccept.DoEveryTime(RemoveNode);
 			}
+
+			RequireRender = true;
 		}
 
 		/// <summary>
@@ -196,7 +240,7 @@
 				m_overlay.RenderContent(_deltatime, rect);
 			}
 			// offset the title by its left margin
-			float xoffset = TitleLeftMargin !=null ? TitleLeftMargin.value : 0f;
+			float xoffset = TitleMargin != null ? TitleMargin.value : 0f;
 			// Sets the title's x position to the left margin, or 0 when no margin is styled.
 			_contentarea.x = xoffset;
 			DnDTitleBarRenderer.Render(NodeWindow.Node, TitleFont, IconColor, _contentarea);
@@ -231,7 +275,7 @@
 		{
 			TitleFont.MeasureString(NodeWindow.Node.OverriddenName ?? Language.GetString(NodeWindow.Node.Name), out float w, out float h);
 			w += 8*GUILayout.DPIPixelToScreenConversion;
-            if (TitleLeftMargin!=null) w += TitleLeftMargin.value;
+            if (TitleMargin != null) w += TitleMargin.value;
 			if(NodeWindow.HeaderHeight!=null) w += NodeWindow.HeaderHeight.value*2;
 			return Math.Max(w, m_nodeWindow.Module.Workspace.NodeMinWidth.value);
 		}
@@ -284,13 +328,13 @@
             {
 	            // The collapse region runs from the bar's left edge to twice the icon's left
 	            // offset plus its width, so the gap before the icon also counts.
-	            if(_mousex < (m_collapseIcon.MarginRenderRect.left * 2 + m_collapseIcon.MarginRenderRect.w))
+	            if(m_collapseIcon != null && _mousex < (m_collapseIcon.MarginRenderRect.left * 2 + m_collapseIcon.MarginRenderRect.w))
 				{
 					SetCollapsed(!m_nodeWindow.IsCollapsed);
 					return;
 				}
 
-				if (!ReadOnly)
+				if (!ReadOnly && m_removeIcon != null)
 				{
 					// The apply-to region starts one icon width before the apply-to icon's left
 					// edge and ends one icon width before the remove icon's left edge.
@@ -551,9 +595,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the state already matches. For laid-out nodes it shrinks the window to
-		/// header height plus drop shadow, or restores the saved minimum and actual height; other
-		/// nodes only swap the icon style.
+		/// Does nothing when the state already matches. Otherwise carries the new state out, sets
+		/// it on the window and tells the window's listeners.
 		/// </summary>
 		public void SetCollapsed(bool _collapsed)
 		{
@@ -561,35 +604,67 @@
 
 			var prevheight = m_nodeWindow.Height.value;
 			
-			if(m_nodeWindow.Node.HasLayout)
-			{
-				if(_collapsed)
+			// Applied before the property is set, so the PropertyChanged raised by the setter finds
+			// nothing left to do and listeners are told only once.
+			ApplyCollapsed(_collapsed);
+			m_nodeWindow.IsCollapsed = _collapsed;
+			NotifyCollapseChanged(prevheight);
+		}
+
+		/// <summary>
+		/// Brings size and icon in line with the window after its IsCollapsed or Node changed by
+		/// some route other than SetCollapsed.
+		/// </summary>
+		private void SyncCollapsed()
+		{
+			if(Destroyed || m_nodeWindow.Node == null) return;
+
+			var collapsed = m_nodeWindow.IsCollapsed;
+			var shrink = collapsed && m_nodeWindow.Node.HasLayout;
+			if(m_shownCollapsed == collapsed && m_isShrunk == shrink) return;
+
+			var prevheight = m_nodeWindow.Height.value;
+			ApplyCollapsed(collapsed);
+			NotifyCollapseChanged(prevheight);
+		}
+
+		/// <summary>
+		/// For laid-out nodes, shrinks the window to header height plus drop shadow, or restores
+		/// the saved minimum and actual height; other nodes only swap the icon style. Repeating a
+		/// state is harmless, because the height is touched only when m_isShrunk has to change.
+		/// </summary>
+		private void ApplyCollapsed(bool _collapsed)
+		{
+			var shrink = _collapsed && m_nodeWindow.Node.HasLayout;
+
+			if(shrink != m_isShrunk)
+			{
+				if(shrink)
 				{
 					m_nodeMinHeight = m_nodeWindow.MinHeight.value;
 					m_nodeWindow.MinHeight = new GUIAlignmentInput(0, eGUIAlignmentMode.Pixel);
 					m_nodeWindow.Height = new GUIAlignmentInput(m_nodeWindow.HeaderHeight.value + m_nodeWindow.DropshadowOffset, eGUIAlignmentMode.Pixel);
-					m_collapseIcon.StyleName = "dnd_node_expand";
 				}
 				else
 				{
 					m_nodeWindow.MinHeight = new GUIAlignmentInput(m_nodeMinHeight, eGUIAlignmentMode.Pixel);
 					m_nodeWindow.Height = new GUIAlignmentInput(m_nodeWindow.ActualHeight, eGUIAlignmentMode.Pixel);
-					m_collapseIcon.StyleName = "dnd_node_collapse";
-				}
-			}
-			else
-			{
-				m_collapseIcon.StyleName = _collapsed ? "dnd_node_expand" : "dnd_node_collapse";
-			}
-
-			m_nodeWindow.IsCollapsed = _collapsed;
-
+				}
+				m_isShrunk = shrink;
+			}
+
+			m_shownCollapsed = _collapsed;
+			if(m_collapseIcon != null) m_collapseIcon.StyleName = CollapseIconStyle;
+		}
+
+		private void NotifyCollapseChanged(float _prevheight)
+		{
 			if(m_nodeWindow.OnNodeCollapseChanged.HasListeners && !m_nodeWindow.RestoringLayout)
 			{
 				// Listeners get the height change, such as 28 − 120 = −92 when a 120-pixel node
 				// collapses to a 24 header plus a 4 shadow; nothing is raised while the layout is
 				// being restored.
-				m_nodeWindow.OnNodeCollapseChanged.Throw(m_nodeWindow,new object[]{m_nodeWindow.Height.value-prevheight});
+				m_nodeWindow.OnNodeCollapseChanged.Throw(m_nodeWindow,new object[]{m_nodeWindow.Height.value-_prevheight});
 			}
 		}
 
@@ -598,8 +673,12 @@
 			switch(_e.PropertyName)
 			{
 				case nameof(DnDNodeWindow.Node):
+					// The window may let go of its node, or outlive this bar, while closing.
+					if(!Destroyed && m_nodeWindow.Node != null) RefreshIcons();
+					SyncCollapsed();
+					break;
 				case nameof(DnDNodeWindow.IsCollapsed):
-					SetCollapsed(m_nodeWindow.IsCollapsed);
+					SyncCollapsed();
 					break;
 				case nameof(DnDNodeWindow.IsSelected):
 					// Swapping the overlay style and setting RequireRender makes the selection
